Long texts shown through the pager give the reader no idea how far along they are: there is Next and Prev, but nothing says which page this is or how many there are. We want an optional label, set in the inspector, that reads like "2 / 3" and stays blank when the text fits on one page. Setups without the label keep working as they do.

Pages must also look the same each time they are shown. Today a centred page loses its centring when the reader comes back to it with Prev or by reopening.

The reader's position in the text is something the class almost knows but never works out. It keeps lineToShow, where the next page begins, and pageStart, where the current one begins. Neither is a page number, and the total cannot be derived from them, because pages are not all the same length: a page break can end one early. To say "2 / 3" I have to know where every page starts, including those the reader has not reached.

At present the only way to learn where a page ends is to display it. ShowLines runs one loop that decides where the page stops, assembles its text and strips markup, then stores i in lineToShow and writes to the TextMesh. Counting pages with that method means rendering each of them, moving the reading position and switching buttons along the way. Prev already pays this price: it sets lineToShow to 0 and calls ShowLines repeatedly until it arrives at the page before the current one.

The same loop holds the centring fault. When a line contains the centre tag, the loop writes the stripped line back into lines[i] and sets centered for this one rendering. The tag was the only record that the page is centred, so the next time the same page is rendered nothing is found and the original anchor, position and alignment are used. Any counting built on this loop would make it worse, since walking ahead would strip the tags from pages nobody has seen yet.

So the two needs share a cause: measuring, reading and displaying are tangled together. I separate them. NextPageStart answers only where the following page begins, PageText builds the string for a page and reports whether it is centred, and ShowLines displays the result. The first two change no fields, which means they can be called for any page at any time.

NextPageStart has to agree exactly with the old loop. The limit is the smaller of the line count and the start plus maxLines. A page break after the first line of the page ends it, and the next page starts one line past the break. A break that is itself the first line does not end the page, so the search begins at start + 1. If neither applies, the limit is the answer. When maxLines is zero or negative the old loop never ran and left i where it was, so I return start in that case instead of something smaller.

PageStarts collects the starts by following NextPageStart from line 0. It always contains 0, so even an empty text has one page, and it stops at the end of the lines or when a page makes no progress. That second condition matters: with maxLines at 0 every page would start at the same line and the walk would never finish. The old Prev had that very risk if maxLines dropped to 0 while the reader was past the first page.

Take seven lines, A, B, a page break, C, D, E and F, with maxLines at 3. The existing tests page through exactly this text and expect "A\nB", then "C\nD\nE", then "F". The first page is cut at line 2 by the break, so the next starts at 3; that one runs to its limit, so the next starts at 6; and the last ends at 7, the line count. PageStarts gives 0, 3 and 6, the three page texts come out as before, and a label reads "1 / 3", "2 / 3" and "3 / 3" in turn.

Now take four lines, the first being the centre tag followed by T, then A, B and C, with maxLines at 2. The first page shows T and A centred, and Next shows B and C in the original layout. Under the present code the stored first line is by then just T, so Prev shows T and A with the original anchor and x position. With the tag removed only from a local copy, Prev finds it again and the page is centred at x 0, just as the first time. Reopening with resetOnOpen also goes through ShowLines, so it benefits in the same way.

Prev becomes a lookup. The old loop ends on the page whose successor begins at or after the current start, which is the last page starting before the current one, or the first page if there is none. Choosing the largest start below pageStart gives the same page, and then ShowLines runs once instead of once per page from the beginning. From a page at 24 with starts 0, 12 and 24, it goes directly to 12.

I considered keeping the page starts in a field and filling it once per text. The text arrives through SetTextInternal, which probably replaces the lines array, and maxLines is public and can be set at any time, so a stored list would need to be invalidated in more than one place. Recomputing costs at most two passes over the lines per page turn, and for the amount of text somebody reads in a menu that is negligible. The label does the walk only when it is set.

For the page number I count the starts that are not beyond pageStart, instead of looking for an exact match. In normal reading the two agree. If maxLines is altered halfway through, pageStart may no longer sit on a computed start, and counting still yields a sensible number between 1 and the total where an exact search would find nothing.

On a single-page text the label is set to an empty string. "1 / 1" is noise, and clearing it explicitly also matters when the same pager is given a short text after a long one, since otherwise the old "3 / 3" would remain. The label is a new public field that is null by default, and ShowPageNumber returns at once in that case, so existing scenes and the tests that build the pager by hand need no setup.

Some behaviour I deliberately leave alone. Blank lines at the edges of a page follow the same conditions as before, and a first-line break still joins the following line without a newline. Two breaks in a row can still yield an empty page, and it counts as a page because Next really stops there. ShowLines keeps its name and takes no arguments, since the code that sets the text calls it that way. The Close button is activated on the last page and not switched off again by ShowLines; a scene may rely on it, and it has no bearing on page position.

A test should pin the label across the seven-line text in both directions, confirm it goes blank when a one-page text follows, and check that the pager still works with no label set. For centring, it should go forward from a centred page and back, then compare the text, anchor, alignment and x position with the first showing. A text with a break exactly at a page boundary is worth adding too: A, B, break, C with maxLines at 2 should give two pages, the second showing just C.

@@ -2,9 +2,11 @@
  * Pages a long text through a TextMesh, maxLines lines at a time, with Next and Prev buttons.
  * PrepareText hands the text to SetTextInternal. ShowLines renders the page that starts at
  * lineToShow and then moves lineToShow to the first line of the next page. Next and Prev both
- * depend on lineToShow and pageStart.
+ * depend on lineToShow and pageStart. NextPageStart and PageStarts work out where pages start
+ * without displaying anything; Prev and the optional pageLabel rely on that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,6 +30,9 @@
 
 	public TextMesh text;
 
+	// Optional. Shows the position in the text, such as "2 / 3"; blank if there is only one page.
+	public TextMesh pageLabel;
+
 	private string[] lines;
 
 	private int lineToShow;
@@ -77,42 +82,84 @@
 		gameObject.SetActive(false);
 	}
 
-	private void ShowLines()
+	// Returns the line where the page after the one at start begins.
+	private int NextPageStart(int start)
+	{
+		int end = Mathf.Min(this.lines.Length, start + maxLines);
+		// A page break as the page's first line does not end the page.
+		for (int i = start + 1; i < end; i++) {
+			if (lines[i] == "<page_break>") return i + 1;
+		}
+		return end > start ? end : start;
+	}
+
+	// Returns the first line of every page, in order.
+	// Example: with 30 lines, maxLines 12 and no breaks, pages start at 0, 12 and 24.
+	private List<int> PageStarts()
+	{
+		List<int> starts = new List<int>();
+		starts.Add(0);
+		int next = NextPageStart(0);
+		// A page that takes no lines, as when maxLines is 0, would otherwise repeat forever.
+		while (next < this.lines.Length && next > starts[starts.Count - 1]) {
+			starts.Add(next);
+			next = NextPageStart(next);
+		}
+		return starts;
+	}
+
+	private void ShowPageNumber()
+	{
+		if (!pageLabel) return;
+		List<int> starts = PageStarts();
+		int number = 0;
+		foreach (int start in starts) {
+			if (start <= pageStart) number++;
+		}
+		pageLabel.text = starts.Count > 1 ? number + " / " + starts.Count : string.Empty;
+	}
+
+	// Builds the text of the page at start. The stored lines are left as they are.
+	private string PageText(int start, out bool centered)
 	{
 		string pageText = string.Empty;
-		int end = Mathf.Min(this.lines.Length, this.lineToShow + maxLines);
-		bool centered = false;
+		int end = Mathf.Min(this.lines.Length, start + maxLines);
 		bool afterPageBreak = false;
-		pageStart = lineToShow;
-		int i = lineToShow;
-		for (; i < end; i++) {
+		centered = false;
+		for (int i = start; i < end; i++) {
 			// A blank line at the start or end of a page is dropped.
-			if ((i == lineToShow || i == end - 1) && IsEmpty(lines[i])) {
+			if ((i == start || i == end - 1) && IsEmpty(lines[i])) {
 				continue;
 			}
 			if (lines[i] == "<page_break>") {
 				// A page break after the page's first line ends the page, and the next page starts
 				// after the break line. A break as the first line is used up and joins the next
 				// line without a newline.
-				if (i > lineToShow) {
-					i++;
-					break;
-				}
+				if (i > start) break;
 				afterPageBreak = true;
 			} else {
-				int centerPos = lines[i].IndexOf("<center>");
+				string line = lines[i];
+				int centerPos = line.IndexOf("<center>");
 				if (centerPos >= 0) {
-					// The tag is removed from the stored line, and the whole page is centred.
-					lines[i] = lines[i].Substring(0, centerPos) + lines[i].Substring(centerPos + "<center>".Length);
+					// The tag centres the whole page. Only this copy loses it, so the page is
+					// centred again whenever it is shown again.
+					line = line.Substring(0, centerPos) + line.Substring(centerPos + "<center>".Length);
 					centered = true;
 				}
-				if (i != lineToShow && !afterPageBreak) pageText = pageText + "\n";
+				if (i != start && !afterPageBreak) pageText = pageText + "\n";
 				afterPageBreak = false;
-				pageText = pageText + lines[i];
+				pageText = pageText + line;
 			}
 		}
-		// Example: with 30 lines, maxLines 12 and no breaks, pages start at 0, 12 and 24.
-		lineToShow = i;
+		return pageText;
+	}
+
+	private void ShowLines()
+	{
+		bool centered;
+		pageStart = lineToShow;
+		string pageText = PageText(pageStart, out centered);
+		lineToShow = NextPageStart(pageStart);
 		this.text.text = pageText;
 		// The original layout is captured once, so pages that are not centred can restore it.
 		if (!textPosOrgInitialized) {
@@ -132,6 +179,7 @@
 		if (lineToShow < this.lines.Length) buttonNext.SetActive(true);
 		else if (buttonClose) buttonClose.SetActive(true);
 		if (buttonPrev) buttonPrev.SetActive(pageStart > 0);
+		ShowPageNumber();
 	}
 
 	public virtual void Next()
@@ -142,11 +190,14 @@
 
 	public virtual void Prev()
 	{
-		// Rebuilds pages from the start until one ends at or after the current page's start, which
-		// leaves the previous page shown. From the page at 24 it shows 0, then 12.
-		int start = pageStart;
-		this.lineToShow = 0;
-		do ShowLines(); while (lineToShow < start);
+		// Shows the last page that starts before the current one, or the first page again if there
+		// is none. With pages at 0, 12 and 24, it goes from 24 straight to 12.
+		int previous = 0;
+		foreach (int start in PageStarts()) {
+			if (start < pageStart) previous = start;
+		}
+		this.lineToShow = previous;
+		ShowLines();
 	}
 
 	public virtual void Main()
